User function files are read by node position instead of by structure. If a comment or another element comes before the "Frame" or "User Functions" section, the whole file is ignored without a word. A comment in front of a function costs that function its name, nested content inside a function can split it into two, and one unusable "Show Window" value discards the rest of the file.

Find the sections wherever they sit in their parent, and let a defect affect only the function that contains it. Log a warning for a skipped function and for a file that has no user functions section. Files that load correctly today must keep loading the same way.

The present reader in AddUserFunctionsFromFile is a ladder of nested conditions. It checks that the root is "Settings", calls Read once, and checks that the node it lands on is an "Element" named "Frame". It then calls Read once more and checks for an "Element" named "User Functions". Each step inspects exactly one node. If that node is anything else, every enclosing condition simply ends and the method returns normally.

That makes the result depend on accidents of layout. The reader suppresses whitespace, but it still reports comments as nodes. A comment directly under "Settings" is therefore what the first Read returns. Its Name is empty, so it is not "Element", and the file yields no functions. A different section placed ahead of "Frame" has the same effect. Nothing is logged, so someone who maintains such a file sees missing tools and no reason for them.

The loop over the functions has a similar weakness. It leaves on an end tag and skips empty elements, but it hands every other node to UserFunction.Read, including comments. Take a section that holds a comment followed by a function named "Editor" whose "Title" is "Edit" and whose "Executable" is "edit.exe". Today a new UserFunction starts on the comment, so its Name stays null. The start tag of "Editor" is then treated as if it were a property of that object. The result is the warning about a function without a name, and "Editor" is never added. With the new loop the comment is skipped, because only non-empty element nodes start a function, and "Editor" is added with its title and executable.

UserFunction.Read has its own version of the problem. It stops at the first closing tag named "Element", on the assumption that every child holds only text and that ReadString has already reached the child's end tag. ReadString stops at nested markup, though, so a child that contains a further element breaks this assumption, and the closing tag of that child ends the function.

Consider "Editor" with a first child "Extra" that contains a nested "Detail" element, followed by "Title" and "Executable" children. Under the present lines, reading stops at the closing tag of "Extra", so "Editor" is stored without its title and executable. The outer loop then meets the "Title" element and takes it for the next function. A function called "Title" with the executable of "Editor" ends up in the list. Under the new lines, "Editor" ends at its own closing tag with both properties set, and no second function appears.

The third defect is scope. A "Show Window" value such as "yes" raises a FormatException that leaves AddUserFunctionsFromFile, and the calling method logs it for the whole file. If the second of five functions has that value, the first stays in the list while the third, fourth and fifth are never read, although nothing is wrong with them.

For the sections I want a helper that looks among the direct children of the current element for an "Element" with a given Name. It uses Skip to pass over anything that does not match. Skip jumps over a whole subtree and already lands on the node after it, so the loop must not call Read as well, or it would step over every second sibling. Searching only direct children matters too: a deeper element that happens to be named "Frame" must not be taken for the section.

Loading the file into an XmlDocument and selecting the section with XPath would be shorter to write. However, UserFunction.Read is public and takes an XmlTextReader, so I would either have to change its signature or keep a second parser beside it. A document also needs the entire file to be well formed before any function is available, whereas streaming keeps the functions that were read before a syntax error. I therefore stay with the existing reader and its settings, including the null XmlResolver.

Inside UserFunction.Read, depth is the right criterion. I remember the reader's Depth at the start of the function and stop at an end tag that is no deeper than that. Only non-empty elements exactly one level below the function count as properties. Nested elements are passed over even when their Name is "Title" or "Executable", so they cannot overwrite a real property. Text-only children give the same values as before.

For an invalid value I catch FormatException and OverflowException around the reading of a single function. The second type is needed because a number too large for an Int32 raises it during the conversion. After the warning, the reader still stands somewhere inside the broken function, so it has to be advanced until its Depth is back at the level of the function. Otherwise the remaining properties would be read as functions. XmlException is deliberately not caught there, because after a syntax error the reader cannot continue, and the file-level handling remains the right place for it.

I considered keeping a function with a bad "Show Window" value and treating the value as zero. That would register a tool whose definition is known to be wrong and would hide the mistake behind a plausible default. Such a function is not added today either, so skipping it with a warning that carries its name and the reason is the smaller change in behaviour.

There is one case that must not warn. A self-closed "User Functions" element is a legitimate way of saying that there are no functions, so the method returns quietly for it. A root other than "Settings", or a missing "Frame" or "User Functions" section, gives one warning that names the file. If a file contains several "Frame" sections, only the first one is searched. That matches the idea of a single frame section and does not take anything away from files that work now.

From the outside the entry points keep their signatures. UserInterfaceClass calls AddUserFunctions on the singleton and needs no change. What a user can notice is that more functions get registered from files that were misread, that false ones disappear, and that there are new warnings for a missing section and for a skipped function. The warning for a nameless function keeps its text. The comments that describe strict positions and the file-wide effect of a bad number become false and have to be rewritten.

Tests should start with an ordinary file and pin its functions, their order and all their fields. Further cases should put a comment and a foreign section before "Frame", do the same before "User Functions", and place a comment between two functions. A function with nested content should yield exactly one entry with its later properties intact. A file with "yes" in the middle function should keep its neighbours and log one warning, and so should a value such as "99999999999". Finally, a missing section should warn and a self-closed one should stay silent.

@@ -27,6 +27,10 @@
         #region events / delegates
         #endregion
         #region constants
+        private const string SettingsElement = "Settings";
+        private const string SectionElement = "Element";
+        private const string FrameSection = "Frame";
+        private const string UserFunctionsSection = "User Functions";
         #endregion
         #region fields
         /// <summary>
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Each user function file is parsed separately, so a bad file is logged and the rest still
-        /// load; functions read from a file before it failed stay in the list. Afterwards every
+        /// load; functions read from a file before it failed stay in the list, and a function with
+        /// an invalid value is skipped without giving up the rest of its file. Afterwards every
         /// function in the list is registered, including those left from earlier calls since the
         /// last Initialize.
         /// </summary>
@@ -284,9 +289,9 @@
         }
 
         /// <summary>
-        /// Expects Settings, then Element Name="Frame", then Element Name="User Functions", each as
-        /// the very next node after the previous start tag (whitespace is dropped, so indentation
-        /// does not count). Any other shape reads nothing and raises no warning. Setting
+        /// Expects the root Settings with a child Element Name="Frame", which in turn has a child
+        /// Element Name="User Functions". Comments and other elements may precede either section;
+        /// if one of them is missing, a warning is logged and nothing is read. Setting
         /// XmlResolver to null keeps external references in the file from being resolved.
         /// </summary>
         private void AddUserFunctionsFromFile(string ucdFunctionsFile)
@@ -298,49 +303,29 @@
                     xmlReader.XmlResolver = null;
                     xmlReader.WhitespaceHandling = WhitespaceHandling.None;
                     xmlReader.MoveToContent();
-                    if (!xmlReader.IsEmptyElement && xmlReader.Name.Equals("Settings"))
-                    {
-                        //       <Element Name="Frame">
-                        xmlReader.Read();
-                        if (!xmlReader.IsEmptyElement && xmlReader.Name.Equals("Element"))
-                        {
-                            string attribute = xmlReader.GetAttribute("Name");
-                            if (!string.IsNullOrEmpty(attribute) && attribute.Equals("Frame"))
-                            {
-                                //          <Element Name="User Functions">
-                                xmlReader.Read();
-
-                                if (!xmlReader.IsEmptyElement && xmlReader.Name.Equals("Element"))
-                                {
-                                    attribute = xmlReader.GetAttribute("Name");
-                                    if (!string.IsNullOrEmpty(attribute) && attribute.Equals("User Functions"))
-                                    {
-                                        // Ends at the first end tag, which is the closing tag of
-                                        // "User Functions", because each function's Read call
-                                        // consumes its own content through its closing tag. Empty
-                                        // elements are skipped.
-                                        while (xmlReader.Read())
-                                        {
-                                            if (xmlReader.NodeType == XmlNodeType.EndElement)
-                                                break;
-
-                                            if (xmlReader.IsEmptyElement)
-                                                continue;
-
-                                            // A FormatException from a non-numeric "Show Window"
-                                            // value leaves this method and is logged by
-                                            // AddUserFunctions for the whole file.
-                                            UserFunction uf = new UserFunction();
-                                            uf.Read(xmlReader);
-                                            if (string.IsNullOrEmpty(uf.Name))
-                                                LogWarning(string.Format("The file '{0}' contains a function without a name specified.\n {1}.", ucdFunctionsFile, uf.GetFunctionString()));
-                                            else
-                                                userFunctions.Add(uf);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (!xmlReader.Name.Equals(SettingsElement) ||
+                        !MoveToSection(xmlReader, FrameSection) ||
+                        !MoveToSection(xmlReader, UserFunctionsSection))
+                    {
+                        LogWarning(string.Format("The file '{0}' does not contain a user functions section.", ucdFunctionsFile));
+                        return;
+                    }
+
+                    // A self-closed section is a valid way to define no functions.
+                    if (xmlReader.IsEmptyElement)
+                        return;
+
+                    // Ends at the closing tag of "User Functions", because ReadUserFunction always
+                    // consumes a function through its own closing tag. Comments and empty elements
+                    // are skipped.
+                    while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+                            continue;
+
+                        UserFunction uf = ReadUserFunction(xmlReader, ucdFunctionsFile);
+                        if (null != uf)
+                            userFunctions.Add(uf);
                     }
                 }
             }
@@ -373,6 +358,59 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Moves the reader from an element to its first direct child section with the given name.
+        /// Returns false if there is none; the reader then stands behind the searched children.
+        /// </summary>
+        private static bool MoveToSection(XmlTextReader xmlReader, string sectionName)
+        {
+            if (xmlReader.IsEmptyElement)
+                return false;
+
+            xmlReader.Read();
+            while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element &&
+                    xmlReader.Name.Equals(SectionElement) &&
+                    sectionName.Equals(xmlReader.GetAttribute("Name")))
+                    return true;
+
+                // Skip already lands on the node after the skipped one, so no Read is needed.
+                xmlReader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the function the reader stands on and leaves the reader on its closing tag.
+        /// Returns null after logging a warning if the function has an invalid value or no name.
+        /// </summary>
+        private UserFunction ReadUserFunction(XmlTextReader xmlReader, string ucdFunctionsFile)
+        {
+            int functionDepth = xmlReader.Depth;
+            UserFunction uf = new UserFunction();
+            try
+            {
+                uf.Read(xmlReader);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                LogWarning(string.Format("The function '{0}' in the file '{1}' is skipped. Reason: {2}", uf.Name, ucdFunctionsFile, ex.Message));
+                // Pass over the unread properties, so that they are not taken for functions.
+                while (xmlReader.Depth > functionDepth && xmlReader.Read())
+                {
+                }
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(uf.Name))
+            {
+                LogWarning(string.Format("The file '{0}' contains a function without a name specified.\n {1}.", ucdFunctionsFile, uf.GetFunctionString()));
+                return null;
+            }
+            return uf;
+        }
+
         /// <summary>
         /// Returns true at the first Versions/Version child whose three attributes equal the
         /// version's Major, Minor and Build as decimal strings, and false if none does.
@@ -464,8 +502,8 @@
 
         /// <summary>
         /// Reads one function element. Each child carries its property name in its Name attribute
-        /// and its value as text. ReadString leaves the reader on the child's end tag, which the
-        /// next Read steps over, so the break only fires on the function's own closing Element tag.
+        /// and its value as text. Only direct children count as properties; elements nested deeper
+        /// are passed over, and reading ends at the closing tag on the function's own level.
         /// </summary>
         public void Read(XmlTextReader xmlIn)
         {
@@ -480,12 +518,13 @@
             if (!xmlIn.IsEmptyElement && xmlIn.Name.Equals("Element"))
                 this.Name = xmlIn.GetAttribute("Name");
 
+            int functionDepth = xmlIn.Depth;
             while (xmlIn.Read())
             {
-                if (xmlIn.NodeType == XmlNodeType.EndElement && xmlIn.Name.Equals("Element"))
+                if (xmlIn.NodeType == XmlNodeType.EndElement && xmlIn.Depth <= functionDepth)
                     break;
 
-                if (xmlIn.IsEmptyElement)
+                if (xmlIn.NodeType != XmlNodeType.Element || xmlIn.IsEmptyElement || xmlIn.Depth != functionDepth + 1)
                     continue;
 
                 attribute = xmlIn.GetAttribute("Name");
